Fitting the columns to the DataGrid width breaks at its edges. When a grid is too narrow, the shrunk columns can still be a few pixels wider than the grid. A grid made only of button columns throws a division error on its first row. Both cases should fit or stay as they are.

On the first row, ExecuteCommand sums the column widths. Non-button columns count Dim times lCharWidth (10) and button columns count their Dim directly. It compares the sum with the DataGrid width and then spreads the difference over the lNonBtnCnt resizable columns. The shrink branch reuses the growth arithmetic on the absolute shortfall. That arithmetic divides by lCharWidth with truncation, so any part of the shortfall that is not a whole character is dropped. Dropping it is right when growing, because the columns then stay inside the grid. When shrinking it leaves the columns wider than the grid. Take columns C Dim 10, N Dim 5 and B Dim 40 on a grid of width 145. The sum is 190 and the shortfall is 45. The increment is 45/2/10 = 2 and the remainder of 5 gives lExtraIdx = 0. The widths become 8 and 3, which is 80 + 30 + 40 = 150 pixels in a 145-pixel grid.

The second problem is in both branches. Both divide by lNonBtnCnt. If every column is a BUTTONCOL, lNonBtnCnt is 0, and any non-zero lFreeSpace throws DivideByZeroException before the grid file is written. In that case there is nothing to resize, so the right result is to leave the widths alone.

For the shrink path I round the leftover up to a whole character instead of down. I keep the existing shape: an even increment, plus the extra characters taken from the first non-button column only. On the example above the extra becomes (5 + 9) / 10 = 1. The widths become 7 and 3, which is 70 + 30 + 40 = 140 and fits. With width 150 the shortfall is 40, the remainder is zero, the if condition is false and the result stays 8 and 3 as before. The growth path keeps its floor, because rounding up there would overflow. For the all-button case I add lNonBtnCnt > 0 to both branch conditions, so such a grid keeps its widths. This is better than a separate early return, which would skip the rest of the first-row work.

The existing clamp to 0 at write time still covers columns that shrinking pushes below zero. The shrink comment needs rewriting to describe the rounding. A test should cover width 145 (7 and 3), width 150 (8 and 3, unchanged), and a grid with only B columns at any width (no exception, widths untouched).

@@ -110,7 +110,8 @@
 
 				// Lo spazio della griglia è superiore a quello che mi serve, 
 				// devo allargare le colonne per occupare quello spazio 
-				if (lFreeSpace > 0) 
+				// A grid made only of button columns has nothing to resize and keeps its widths.
+				if (lFreeSpace > 0 && lNonBtnCnt > 0) 
 				{
 					// Growth is computed per column in whole characters, and the leftover
 					// characters go to the first non-button column only. Example: width 500 with
@@ -135,16 +136,19 @@
 				}
 				// Lo spazio della griglia è inferiore a quello che mi serve, 
 				// devo ridurre le colonne necessarie ad occupare quello spazio 
-				else if (lFreeSpace < 0)
-				{
-					// Shrinking mirrors the growth path on the absolute shortfall. Width 150 with
-					// the same columns gives a shortfall of 40, an increment of 2 and no
-					// remainder, so the widths become 8 and 3.
+				else if (lFreeSpace < 0 && lNonBtnCnt > 0)
+				{
+					// Shrinking works on the absolute shortfall like the growth path, but a
+					// remainder that is not a whole character is rounded up so the columns never
+					// exceed the grid. Width 150 with the same columns gives a shortfall of 40,
+					// an increment of 2 and no remainder, so the widths become 8 and 3; width 145
+					// gives a shortfall of 45, the same increment and one extra character, so the
+					// widths become 7 and 3.
 					lFreeSpace = Math.Abs( lFreeSpace );
 
 					lIncrement = lFreeSpace / lNonBtnCnt / lCharWidth;
 					if ((lIncrement * lNonBtnCnt * lCharWidth) < lFreeSpace)
-						lExtraIdx = (lFreeSpace - (lIncrement * lNonBtnCnt * lCharWidth)) / lCharWidth;
+						lExtraIdx = (lFreeSpace - (lIncrement * lNonBtnCnt * lCharWidth) + lCharWidth - 1) / lCharWidth;
 					else
 						lExtraIdx = 0;
 
